The sale goods screen can end up showing outdated data. When refreshes overlap, a slower, older query can overwrite the result of a newer one, so quantities from before a subscription come back. When a refresh returns no goods, the old selection survives and can still be applied for.

Wanted: an older result never replaces a newer one. The goods, the selection and the strategic investors change together, on the thread that created the view model. A null or empty result clears the selection. A non-empty result still selects the first row.

QueryMethod runs on a background task, once from the constructor and once more for every bool message on the refresh token. Nothing keeps two runs apart. Each one writes its answers straight into the shared members: first _strategicInvestors, then SaleGoodsList, then, if the list has rows, CurrentSaleGoods. Whichever run finishes last decides what the user sees, and that need not be the run that started last.

Take the initial load, slow to answer, and a refresh sent after a subscription while that load is still waiting. Say the refresh finishes first and its list shows an applied quantity of 50 for the first item. The initial load then returns with its earlier reading, 0 for the same item. Under the present code the last assignment wins, so the list goes back to 0 and stays there until another message arrives. The reload exists precisely because a subscription changes those quantities, so this defeats its purpose.

The second fault sits in the condition at the end of QueryMethod. CurrentSaleGoods is assigned only when SaleGoodsList is not null and its Count is above 0. Suppose one result holds goods A, B and C, so A is selected, and the next result is an empty collection. SaleGoodsList becomes empty while CurrentSaleGoods remains A. ApplyBuyCommand only checks the selection for null, so it goes ahead with an item the latest answer no longer offers.

Both faults share one cause: the three values are treated as independent, although they only make sense as one answer. Even a single run leaves a gap. The investors are replaced before the goods have been requested, and the list is replaced before the selection, all from a background thread. A click in between can hand the dialog a selection from one answer together with a list or investors from another. I want one step that accepts or rejects a complete answer.

To decide which answer is newer, I draw a ticket with Interlocked.Increment at the start of QueryMethod, before the first service call. Everything a run reads is then read after its ticket was drawn. It does not matter if the scheduler starts two requested tasks in swapped order: the run with the higher ticket began later than the other, so it also began after both requests had been made. The answers go into locals, and a separate PublishQueryResult method compares the ticket with that of the last published answer.

I compare with the last published ticket and not with the last issued one. Dropping everything but the most recently started run looks simpler, but it behaves badly when that run throws in the service: an older, perfectly usable answer arriving afterwards would be thrown away too. With my comparison, tickets 1 and 2 arriving in order are both published, 2 before 1 publishes only 2, and if 2 never arrives, 1 still gets through. In the example above the refresh holds ticket 2, the initial load arrives with ticket 1, and the quantity stays at 50.

Serialising QueryMethod with a lock would be another way. It would make every refresh wait for a slow predecessor, and it would still leave the command free to read the members halfway through an update. Holding a lock only while publishing, and taking it in the command as well, would mean raising property notifications inside the lock, which I would rather avoid.

Instead I publish through the dispatcher of the thread that constructs the view model. The view creates it with a plain constructor call for its DataContext, so that is the UI thread, where the command runs as well. The comparison, the three assignments and the command therefore never interleave, and the published ticket needs no synchronisation of its own. I capture the dispatcher before starting the first task, because QueryMethod depends on it. Capturing it also avoids looking up Application.Current from a background thread while the application is closing.

For the selection I replace the condition with an assignment that always happens: the first row if there is one, otherwise null. A, B and C still give A, and an empty or null answer now gives null, at which point the existing check in ApplyBuyCommand returns early. I keep the jump to the first row on each refresh. Preserving the user's choice would need a way to recognise the same goods in a new list, and that is a separate question.

Some timing does change. Property notifications now come on the constructing thread, slightly after the service has answered, once the dispatcher gets to them. If the goods query throws, the investors from that run are no longer kept, which is right, since they would belong to no list. A dialog that is already open keeps the values it was given. The comments that describe the cache, the flow of QueryMethod and the old selection rule all need to follow the new behaviour.

A test should use a fake service whose calls can be held back, and must pump the dispatcher of the constructing thread, since otherwise nothing is published. It should release the second query before the first and check that the second list and its first row remain. It should follow a filled answer with an empty one, and again with null, and expect CurrentSaleGoods to be null. A last case should let the newer query throw and confirm that the older answer still appears.

@@ -2,13 +2,18 @@
  * Loads the sale goods open to the current trade account in the sale market and opens the
  * subscription dialog for the selected item. QueryMethod runs on a background task at
  * construction, and again whenever a bool message arrives on the refresh token. It fetches the
- * strategic investors first, then the goods list, and selects the first item. ApplyBuyCommand
- * passes the selection, the whole list and the cached investors to the dialog.
+ * strategic investors first, then the goods list, and hands both to PublishQueryResult on the
+ * thread that created the view model, which also selects the first item. Runs may overlap, so a
+ * result older than the published one is dropped. ApplyBuyCommand passes the selection, the
+ * whole list and the cached investors to the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -32,16 +37,31 @@
         private ObservableCollection<SaleGoods> _saleGoodsList;
         private SaleGoods _currentSaleGoods;
         /// <summary>
-        /// QueryMethod fills this cache, and ApplyBuyCommand only hands it to the dialog. It stays
-        /// null until the first query assigns it.
+        /// PublishQueryResult fills this cache, and ApplyBuyCommand only hands it to the dialog. It
+        /// stays null until the first result is published.
         /// </summary>
         private List<StrategicInvestor> _strategicInvestors;
+        /// <summary>
+        /// Dispatcher of the thread that created the view model. Query results are published there.
+        /// </summary>
+        private readonly Dispatcher _dispatcher;
+        /// <summary>
+        /// Ticket of the query started last. Drawn on background threads, so only through Interlocked.
+        /// </summary>
+        private int _lastQueryTicket;
+        /// <summary>
+        /// Ticket of the result on display. Used only on the dispatcher thread.
+        /// </summary>
+        private int _publishedTicket;
 
         public QuerySaleGoodsViewModel()
         {
             _saleService = SimpleIoc.Default.GetInstance<ISaleService>();
+            // QueryMethod needs the dispatcher, so it is taken before the first task starts.
+            _dispatcher = Dispatcher.CurrentDispatcher;
             Task.Factory.TryStartNew(QueryMethod);
-            // A subscription changes the applied quantities, so the list is loaded again.
+            // A subscription changes the applied quantities, so the list is loaded again. An earlier
+            // load may still be running then; PublishQueryResult keeps it from overwriting this one.
             Messenger.Default.Register<bool>(this, MessengerTokens.RefreshSaleListTokens, b => Task.Factory.TryStartNew(QueryMethod));
         }
 
@@ -55,7 +75,8 @@
         }
 
         /// <summary>
-        /// 当前选择的发售商品
+        /// 当前选择的发售商品：null before the first result is published, and after a result without
+        /// goods.
         /// </summary>
         public SaleGoods CurrentSaleGoods
         {
@@ -72,6 +93,8 @@
             {
                 return new RelayCommand(() =>
                 {
+                    // Null also when the latest result holds no goods. The selection, the list and the
+                    // investors belong to one result, as PublishQueryResult sets them on this thread.
                     if (CurrentSaleGoods == null)
                     {
                         return;
@@ -91,14 +114,31 @@
 
         private void QueryMethod()
         {
-            _strategicInvestors = _saleService.QueryStrategicInvestor(UserManager.CurrentTradeAccount);
-            SaleGoodsList = _saleService.QueryAccountSaleGoodsRpt(UserManager.CurrentTradeAccount, "", UserManager.SaleMarkId);
-            // A null or empty result leaves CurrentSaleGoods at its previous value. Otherwise the
-            // first row is chosen, so each refresh resets the selection to row 0.
-            if (SaleGoodsList != null && SaleGoodsList.Count > 0)
+            // Drawn before the first read, so all that this run returns is newer than its ticket.
+            int ticket = Interlocked.Increment(ref _lastQueryTicket);
+            List<StrategicInvestor> strategicInvestors = _saleService.QueryStrategicInvestor(UserManager.CurrentTradeAccount);
+            ObservableCollection<SaleGoods> saleGoodsList = _saleService.QueryAccountSaleGoodsRpt(UserManager.CurrentTradeAccount, "", UserManager.SaleMarkId);
+            _dispatcher.BeginInvoke(new Action(() => PublishQueryResult(ticket, strategicInvestors, saleGoodsList)));
+        }
+
+        /// <summary>
+        /// Shows the result of one query as a whole, unless a query started later is already on
+        /// display. Runs on the dispatcher thread only.
+        /// </summary>
+        private void PublishQueryResult(int ticket, List<StrategicInvestor> strategicInvestors, ObservableCollection<SaleGoods> saleGoodsList)
+        {
+            // Compared with the published ticket, not the last one drawn: if the newest query
+            // fails, an older result is still worth showing.
+            if (ticket < _publishedTicket)
             {
-                CurrentSaleGoods = SaleGoodsList[0];
+                return;
             }
+            _publishedTicket = ticket;
+            _strategicInvestors = strategicInvestors;
+            SaleGoodsList = saleGoodsList;
+            // The first row is chosen, so each refresh resets the selection to row 0. A null or
+            // empty result clears it, since the previous goods are no longer on offer.
+            CurrentSaleGoods = saleGoodsList != null && saleGoodsList.Count > 0 ? saleGoodsList[0] : null;
         }
     }
 }
